The affix path and the level-step path of the weapon growth service each carry their own copy of the closing sequence: pay the costs, apply the change, record the receipt, report success. The rule that a failed payment leaves the receipt free is explained in only one of them, and the payment helper leaves behind an insufficient-materials result that both callers must correct. Have that sequence exist once, so that payment and receipt handling cannot drift apart between enhancement, forging and affixes. Results, return values, the order of the steps and the public methods must stay as they are.

Both growth paths end the same way. The affix path calls TryPay with affix.Costs, returns false if that fails, changes the affix list, adds the receipt id to ItemActionReceiptIds, sets Success and returns true. The step path does the same with step.Costs, and its change is a call to set with step.TargetLevel. Only the cost list and the change in the middle differ. The rest is one transaction written twice, and it is the part where a slip costs a player materials or lets a receipt be used wrongly.

TryPay adds to the awkwardness. It sets its result to MaterialsInsufficient before it knows whether the payment works, so on a successful payment it returns true together with a result that says the opposite. Its own comment has to warn that callers replace the value afterwards. Each caller does so today, but the helper relies on both of them remembering, and any further growth path would inherit the same obligation.

I want one helper that owns the whole sequence: pay, apply, record, report. I turn TryPay into TryPayAndApply, which also takes the receipt id and an Action for the change. The result is then assigned exactly where the outcome is decided, MaterialsInsufficient on the failing branch and Success at the end, and no caller has to repair it. The explanation of why the receipt comes last moves into the helper, where it covers every path instead of only affixes.

A smaller option is to share just the recording of the receipt and the Success assignment. That leaves the payment guard duplicated and the misleading result in place. Another is to record the receipt inside the payment helper and let callers apply the change afterwards, which avoids the delegate. But that puts the receipt before the change, and if applying ever threw, the receipt would stand for something that never happened. Passing the change in keeps the present order, and the step path already takes its setter as a delegate, so the style is not foreign here.

The affix path has two possible changes, so it needs a little care. I start with an action that appends and swap it for one that assigns by index when affixIndex is below the current count. The comparison is the same as now, but it runs before payment instead of after it. That only matters if consuming costs alters this weapon's affix list; costs are taken from containers, so it probably never does, though it is worth confirming in ExtractionItemCostService. The list itself is still touched only after payment succeeds.

Take a weapon with two affixes and affixIndex 2, with the costs covered. Today the payment passes, 2 is not less than 2, the affix is added as the third entry, the receipt is stored and the result is Success with true. Afterwards the append action is kept, the helper pays and runs it, and the list, receipt and result are identical. With index 1 and confirmation already dealt with, both versions overwrite the second entry. If the materials are short, both return false with MaterialsInsufficient and leave the list and the receipts alone.

The free case has to survive the rewritten condition. Today null or empty costs short-circuit to true without calling TryConsumeCosts. The new guard fails only when costs is non-null, has a count above zero and consumption is refused, which is the exact negation. So a step with TargetLevel 3 and an empty cost list still sets level 3, records its receipt and reports Success without asking for any container.

The runtime service dispatches its Enhance, Forge and Affix actions to TryEnhance, TryForge and TryReplaceAffix, and none of those signatures moves. The header comment still describes the order correctly; I only have it say where the closing steps live. Tests should pin a paid step, a free step, an affix append, an affix replacement and a refused payment on each path, checking the result, the return value and the receipt list every time. The refused case should then be retried with the same receipt once materials suffice, since that is the promise the shared sequence protects.

@@ -3,8 +3,8 @@
  * TryStep and differ only in which level field they read and write; affixes go through
  * TryReplaceAffix. Every path first validates the request, then checks the receipt id against the
  * profile's recorded receipts, then pays its costs through ExtractionItemCostService, applies the
- * change and finally records the receipt. A replayed receipt returns true with Success and changes
- * nothing.
+ * change and finally records the receipt; TryPayAndApply holds those closing steps for all paths.
+ * A replayed receipt returns true with Success and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +70,13 @@
                 return true;
             }
 
-            if (!TryPay(profile, affix.Costs, containers, out result))
+            Action apply = () => item.AffixIds.Add(affixId);
+            if (affixIndex < item.AffixIds.Count)
             {
-                return false;
+                apply = () => item.AffixIds[affixIndex] = affixId;
             }
 
-            if (affixIndex < item.AffixIds.Count)
-            {
-                item.AffixIds[affixIndex] = affixId;
-            }
-            else
-            {
-                item.AffixIds.Add(affixId);
-            }
-
-            // The receipt is recorded only after payment and the change. A failed payment
-            // therefore leaves the receipt free for a retry.
-            profile.ItemActionReceiptIds.Add(receiptId);
-            result = ExtractionWeaponGrowthResult.Success;
-            return true;
+            return TryPayAndApply(profile, affix.Costs, containers, receiptId, apply, out result);
         }
 
         private static bool TryStep(
@@ -122,15 +110,7 @@
                 return false;
             }
 
-            if (!TryPay(profile, step.Costs, containers, out result))
-            {
-                return false;
-            }
-
-            set(item, step.TargetLevel);
-            profile.ItemActionReceiptIds.Add(receiptId);
-            result = ExtractionWeaponGrowthResult.Success;
-            return true;
+            return TryPayAndApply(profile, step.Costs, containers, receiptId, () => set(item, step.TargetLevel), out result);
         }
 
         private static bool TryGetItem(ExtractionProfileSaveData profile, string itemInstanceId, out ExtractionItemInstance item)
@@ -159,13 +139,21 @@
             return profile.ItemActionReceiptIds.Contains(receiptId);
         }
 
-        private static bool TryPay(ExtractionProfileSaveData profile, List<ExtractionItemCost> costs, List<ExtractionInventoryContainerType> containers, out ExtractionWeaponGrowthResult result)
+        private static bool TryPayAndApply(ExtractionProfileSaveData profile, List<ExtractionItemCost> costs, List<ExtractionInventoryContainerType> containers, string receiptId, Action apply, out ExtractionWeaponGrowthResult result)
         {
-            // Null or empty costs are free and skip consumption. result is MaterialsInsufficient
-            // whenever this returns false, and callers replace it with Success after applying the
-            // change.
-            result = ExtractionWeaponGrowthResult.MaterialsInsufficient;
-            return costs == null || costs.Count == 0 || ExtractionItemCostService.TryConsumeCosts(profile, costs, containers, out _);
+            // Null or empty costs are free and skip consumption.
+            if (costs != null && costs.Count > 0 && !ExtractionItemCostService.TryConsumeCosts(profile, costs, containers, out _))
+            {
+                result = ExtractionWeaponGrowthResult.MaterialsInsufficient;
+                return false;
+            }
+
+            // The receipt is recorded only after payment and the change. A failed payment
+            // therefore leaves the receipt free for a retry.
+            apply();
+            profile.ItemActionReceiptIds.Add(receiptId);
+            result = ExtractionWeaponGrowthResult.Success;
+            return true;
         }
     }
 }
